The endian converter only has some of the overloads it appears to offer. GetLittleEndian has nothing for long, ulong, short or float, and GetBigEndian has nothing for ulong or short. C# then quietly picks a wider overload. A short goes through the int swap. A long or float goes through the double path, which loses precision or reverses the wrong bytes. Each of these types should be converted at its own width in both directions, and keep its own type. The existing overloads must keep returning what they return today.

The class exists to turn host-order numbers into a fixed byte order and back. Every public method except GetBigEndian(float) has the same shape. It checks BitConverter.IsLittleEndian and either returns the value untouched or hands it to a private swapByteOrder of the same type. The coverage is lopsided, though. GetBigEndian exists for int, ushort, uint, long, double and float. GetLittleEndian exists only for int, uint, ushort and double. Neither direction has short or ulong, and the little-endian side has no long or float.

In most languages a missing overload would be a compile error, and nothing would go wrong silently. C# overload resolution instead looks for an implicit widening, and numeric types widen freely. A short argument to GetBigEndian converts implicitly to int, and int is the best match among the existing overloads. So the call lands in the int version and swaps four bytes. A long passed to GetLittleEndian has no long overload to match. It converts implicitly to double, so it lands in the double version. A float passed to GetLittleEndian also widens to double.

Each of these fallbacks gives a wrong result, not just a differently typed one. Take GetBigEndian on a little-endian host with the short 0x0102, which is 258. Today it becomes the int 258 and swaps to 0x02010000, which is 33619968. A caller who casts that back to short gets 0, because the low sixteen bits are all zero. The big-endian form of 0x0102 is 0x0201, which is 513, and that is the value wanted. Now take GetLittleEndian with the long 9007199254740993, which is 2^53 + 1. On a little-endian host no swap happens, but the value has already passed through double. Rounding leaves 9007199254740992, so casting back to long is off by one. On a big-endian host it is worse. The eight bytes that get reversed are the IEEE-754 bytes of the double, not the bytes of the long, so the result has nothing to do with the input's byte order. The float case has the same flaw: on a big-endian host the float is widened to a double and eight bytes are reversed where four should be.

ulong is worse still. An implicit conversion from ulong to float exists, and float beats double as a conversion target. So a ulong given to GetBigEndian today is converted to a float, with about 24 bits of precision, before its bytes are reversed.

The fix is to give each common numeric type an overload of its own width in both directions. Then resolution never has to widen. GetBigEndian gains ulong and short. GetLittleEndian gains long, ulong, short and float. Each new public method follows the existing pattern exactly. There is the same IsLittleEndian test, inverted on the little-endian side as the existing ones are. There is the same one-line early return, and the same Chinese summary text as its siblings. The brace style follows each group: the GetBigEndian methods open the brace on the signature line and the GetLittleEndian ones on the next line.

For the private helpers I want one real implementation per width, not a copy of the mask logic for each signedness. The current swapByteOrder(long) already casts to UInt64 so that >> is a logical shift, masks, and casts back. Its comment gives that reason. I move the masking into a new swapByteOrder(ulong) and make the long version a single delegating line. The comment about UInt64 and logical shifts stays on the long method, because it is still the reason for the cast there. The ulong version takes over the masking expression unchanged, with the same shift amounts and masks, minus the casts. A value such as 0x0102030405060708 still comes out as 0x0807060504030201 through the long path.

The new short helper follows the same idea. It casts to UInt16, reuses the existing ushort swap and casts back to Int16. Reinterpreting the bits this way keeps sign bits out of the shifted value, as the long path does. These casts rely on the default unchecked context. So does the existing int swap, which casts a long value that can exceed int.MaxValue to Int32. A negative short such as 0x8012 written as a signed value therefore round-trips through the ushort 0x8012, becomes 0x1280, and comes back as 4736.

For float, GetBigEndian already reverses a four-byte array inline. GetLittleEndian now needs the same operation, and I don't want the reversal in two places. So I move it into a private swapByteOrder(float) placed next to swapByteOrder(double), and GetBigEndian(float) calls it like every other overload. The inline comment goes with the code. It explains that floats have no shift operators, so the four bytes are reversed as an array and read back as a Single. Behaviour of GetBigEndian(float) does not change. It is still GetBytes, Array.Reverse over the whole array and ToSingle at offset 0.

One alternative is to leave the types alone and tell callers to cast. That doesn't help, because the wrong overload is picked without any warning; the code looks correct at the call site. Another is generic helpers or BitConverter round-trips for every type. That would throw away the allocation-free shift approach the file deliberately uses for integers. It would also break the rule, stated in the header comment, that integers use shifts and masks and only floating point goes through byte arrays. I keep that split. I do extend the header comment to say that both directions now cover all eight types, so that no argument is silently widened into another overload.

Compatibility matters here. Existing callers that pass int, uint, ushort or double to GetLittleEndian, or int, ushort, uint, long, double or float to GetBigEndian, still resolve to exactly the same methods. Nothing in those bodies changes apart from the float body delegating to an identical routine. Apart from byte and sbyte arguments, covered below, the only calls that resolve differently are ones that were already wrong: short, long, ulong or float reaching a wider overload. Those now get a correctly sized result of their own type. That return type is the visible change. Code that wrote something like (short)Converter.GetBigEndian(s) still compiles, because a cast from short to short is allowed, and it now gets the right number. Code that stored such a result in a double or int variable would also still compile through implicit widening, but it now holds the correct value.

A few edge cases need checking. The new overloads must not create any ambiguity, for example a byte argument suddenly matching two overloads equally well. byte converts to short, ushort, int, uint, long, ulong, float and double. Among these, short and ushort are both better than every wider type, and short is better than ushort because C# prefers a signed integral target over an unsigned one. So GetBigEndian(byte) would not become ambiguous, but it would pick short, where today it picks ushort. I need to weigh that. sbyte converts to short but not ushort, so it would now pick short, which is a signed type and a reasonable choice. The byte change is a real risk to existing calls. Swapping a single byte as a ushort was never meaningful anyway, but a call like that would now return a short instead of a ushort. It still has to be checked whether any code passes a byte. The search found no users of the class, so I accept the small risk for correct short handling. Any byte call that exists should go through an explicit cast.

Tests should pin down several things. Both directions must be involutions for each new type, since applying the same conversion twice returns the original, as the header states. There should be explicit byte patterns: 0x0102 as short gives 513 on a little-endian host, 0x0102030405060708 as ulong gives 0x0807060504030201, and GetLittleEndian(2^53 + 1L) returns the same long. Negative shorts and longs should be covered, to show no sign extension leaks into the swapped bytes. GetBigEndian(float) should be compared before and after on a few values, including a NaN with a payload, since the array path keeps the raw bits either way. Because most hosts are little-endian, the GetLittleEndian identity cases run naturally. The swapping branch on that side can be exercised by checking that the private helpers agree with the GetBigEndian results for the same type.

Nothing else in the class needs to change. The int and uint swaps already work at the correct width. The double path already reverses all eight bytes. The existing methods for those types keep their bodies as they are, apart from the shared float helper and the long method now delegating to the ulong one.

@@ -4,7 +4,9 @@
  * GetLittleEndian overload reverses them only when it is false, so on any given host one of the
  * two directions returns the value unchanged. Integer overloads reverse the bytes with shifts and
  * masks. Floating-point values go through BitConverter byte arrays that are reversed and read
- * back. Applying the same conversion twice returns the original value.
+ * back. Applying the same conversion twice returns the original value. Both directions cover
+ * short, ushort, int, uint, long, ulong, float and double at their own width, so no argument is
+ * silently widened into another overload that would swap the wrong number of bytes.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,22 @@
         /// <summary>
         /// 获取BigEndian
         /// </summary>
+        public static ulong GetBigEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) { return swapByteOrder(value); }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取BigEndian
+        /// </summary>
+        public static short GetBigEndian(short value) {
+            if (BitConverter.IsLittleEndian) { return swapByteOrder(value); }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取BigEndian
+        /// </summary>
         public static double GetBigEndian(double value) {
             if (BitConverter.IsLittleEndian) { return swapByteOrder(value); }
             return value;
@@ -59,13 +77,7 @@
         /// 获取BigEndian
         /// </summary>
         public static float GetBigEndian(float value) {
-            if (BitConverter.IsLittleEndian) {
-                // A float has no shift operators, so its four bytes are reversed as an array and
-                // read back as a Single.
-                byte[] fTmp = BitConverter.GetBytes(value);
-                Array.Reverse(fTmp, 0, fTmp.Length);
-                return BitConverter.ToSingle(fTmp, 0);
-            }
+            if (BitConverter.IsLittleEndian) { return swapByteOrder(value); }
             return value;
         }
 
@@ -100,6 +112,42 @@
         /// 获取LittleEndian
         /// </summary>
         public static double GetLittleEndian(double value)
+        {
+            if (!BitConverter.IsLittleEndian) { return swapByteOrder(value); }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取LittleEndian
+        /// </summary>
+        public static long GetLittleEndian(long value)
+        {
+            if (!BitConverter.IsLittleEndian) { return swapByteOrder(value); }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取LittleEndian
+        /// </summary>
+        public static ulong GetLittleEndian(ulong value)
+        {
+            if (!BitConverter.IsLittleEndian) { return swapByteOrder(value); }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取LittleEndian
+        /// </summary>
+        public static short GetLittleEndian(short value)
+        {
+            if (!BitConverter.IsLittleEndian) { return swapByteOrder(value); }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取LittleEndian
+        /// </summary>
+        public static float GetLittleEndian(float value)
         {
             if (!BitConverter.IsLittleEndian) { return swapByteOrder(value); }
             return value;
@@ -124,7 +172,14 @@
         private static long swapByteOrder(long value) {
             // Working in UInt64 makes >> a logical shift, so no sign bits enter the high bytes
             // before masking.
-            UInt64 a = (UInt64)value;
+            return (Int64)swapByteOrder((UInt64)value);
+        }
+
+        /// <summary>
+        /// swapByteOrder
+        /// </summary>
+        private static ulong swapByteOrder(ulong value) {
+            UInt64 a = value;
             UInt64 b = (a >> 56 & 0xFF) |
                        (a >> 40 & 0xFF00) |
                        (a >> 24 & 0xFF0000) |
@@ -133,7 +188,7 @@
                        (a << 24 & 0xFF0000000000) |
                        (a << 40 & 0xFF000000000000) |
                        (a << 56 & 0xFF00000000000000);
-            return (Int64)b;
+            return b;
         }
 
         /// <summary>
@@ -142,6 +197,15 @@
         private static ushort swapByteOrder(ushort value) {
             // Swaps the two bytes, for example 0x1234 becomes 0x3412.
             return (UInt16)((value >> 8 & 0xFF) | (value << 8 & 0xFF00));
+        }
+
+        /// <summary>
+        /// swapByteOrder
+        /// </summary>
+        private static short swapByteOrder(short value) {
+            // Swaps the unsigned bits so >> brings in no sign bits, for example 0x0102 becomes
+            // 0x0201.
+            return (Int16)swapByteOrder((UInt16)value);
         }
 
         /// <summary>
@@ -165,5 +229,16 @@
             Array.Reverse(dTmp, 0, dTmp.Length);
             return BitConverter.ToDouble(dTmp, 0);
         }
+
+        /// <summary>
+        /// swapByteOrder
+        /// </summary>
+        static float swapByteOrder(float value) {
+            // A float has no shift operators, so its four bytes are reversed as an array and
+            // read back as a Single.
+            byte[] fTmp = BitConverter.GetBytes(value);
+            Array.Reverse(fTmp, 0, fTmp.Length);
+            return BitConverter.ToSingle(fTmp, 0);
+        }
     }
 }
